The first two tests in this file each walk through a whole scene as one long story. The platform test covers walking, jumping, bonuses and falling, and the prototype test covers walking, jumping and the ball. When an early assertion fails, every later behaviour goes unchecked and unreported. Each step also inherits whatever state the earlier steps left behind. I want each behaviour of the two scenes tested on its own, starting from a freshly begun scene, with every existing check kept as strict as it is now.

The platform fact begins the Plattformen level once and then runs through four unrelated behaviours. Toni walks left and turns, R sends him left again, he is placed on a platform and jumps, two bonuses are collected, and finally he is dropped from a height and sent back. The prototype fact has the same shape: walking and turning, then a jump on J, then a spawned ball steered with the arrow keys. xunit stops a fact at its first failing assertion. If Toni is not past x -7 after 2.6 s, nothing about the jump, the bonuses or the fall is ever checked, and the report says only that one long-named test failed.

The second weakness is coupling. The bonus section runs after the jump section and an extra Engine.Run(1), so Toni is picked up at about 4.4 s of play (2.6 + 0.2 + 0.1 + 0.5 + 1), mid-jump history and all. The fall section runs after the bonus jump with its collider switched off has ended. None of these steps needs that history. Each one sets Toni's position and the fields it cares about directly: hoeheBeiAbsprung, plattFormVerlassenOn, bonusTyp. The ordering only adds ways for one step to disturb the next.

I split each scene into one fact per behaviour, and each fact begins the scene itself. That gives four platform facts (walking and turning, standing and jumping, bonuses, falling) and three prototype facts (walking and turning, jumping, ball). The start-screen button test is already small and stays as it is.

I considered keeping one fact per scene and adding more comments, or wrapping sections in local functions. Neither lets a later behaviour be reported when an earlier one breaks. I also considered making later facts replay the earlier steps so the state matches exactly. That would keep the coupling I want to remove. Starting fresh is what the sections already assume, since they reposition Toni explicitly. Two small static helpers, BeginPlatforms and BeginPrototype, keep the Game.Begin and Game.Get pair in one place. BeginPrototype returns the GameManager because every prototype fact goes through it, or at least needs the scene begun.

The assertions move unchanged. The walking fact keeps the 2.6 s and 0.2 s runs and the three walkLeft checks. The jump fact keeps the check that some platform has exactly one child, the platform y of 5, the 0.71 offset, canJump, jumpOn with y above 8, and hoeheBeiAbsprung between 5.6 and 5.75. The bonus fact keeps the score of 2, the aktuelleEBene text "2", the collider switched off, jumpTime 2 and jumpOn ending within 2.1 s. The fall fact keeps y near -2.8, the hit frame alpha above 0.9, the destroyed first platform and the 200 children. Only the Engine.Run(1) after the jump goes away. It asserted nothing and only served to let the jump play out before the bonus section.

The fresh start creates a few edge cases. The bonus fact asserts the absolute score 2 in GameDes.punkteImGame. Today that already assumes nothing earlier in the run scored. Now it assumes the score is zero right after the level begins. That is probably true, because Game.Begin loads the scene anew, but the field looks static, so I still have to check that beginning the level really starts the score from zero. I keep the strict equality rather than comparing against a before-value, because a looser comparison would weaken the check.

The jump and bonus facts read the platform container right after the level begins. Today the first read happens at 2.8 s. The platforms are probably generated when the level starts, so children 0, 3 and 4 with their bonus children should already exist. If they appear only later, the jump fact's Contains check fails loudly instead of silently passing.

The fall fact takes the first platform at time zero and expects it destroyed with 200 platforms left. Today that happens after several seconds of play. The comment's claim about the destroyed first platform and the container size still describes the new fact, so it stays.

For the prototype jump there is one real question. Today J is pressed after about 6.6 s of walking. The fallTrue window, on between y -1.2 and -1.0 and off between -2.8 and -2.7, depends on the ground height, not on x. In the new fact I let one second pass before pressing J. At 2.1 s Toni is already walking on the ground, so one second should leave him standing. I comment that wait so it does not look arbitrary. The ball fact only needs the scene begun: it clicks neuerBallerstellen, checks the spawn y of 6.66, then one second of LeftArrow past x -1.9 and three seconds of RightArrow past x 3, exactly as before. The ball no longer appears more than 6.6 s into the scene.

Here is how the reporting changes. Suppose the prototype Toni reaches x 6.1 after the last three seconds. Today the "stays under x 6" assertion fails, and neither the jump window nor the ball steering is examined. After the split, ThePrototypeToniWalksAndTurnsOnR fails on that assertion. The jump fact and the ball fact still run and report on their own.

Now suppose a bonus change makes bonusTyp 2 add 3 points. Today that failure also hides the fall check. After the split, only the bonus fact fails with expected 2 and actual 3, while the fall fact still confirms that Toni comes back near -2.8.

The method names change to describe the single behaviour each fact covers. Nothing else in the program calls test methods, so the renames are safe. The file header comment says there is one platform test and one prototype test doing everything, so it has to be rewritten to say that each scene behaviour has its own test that begins the scene afresh. The per-section comments stay, since each still sits above the assertions it explains.

@@ -1,8 +1,9 @@
 /*
  * Checks two playable scenes and a start screen button by running frames and reading public
- * fields. The platform test walks Toni, jumps from a platform, collects bonuses and lets him drop
- * from a height; the prototype test walks, turns, jumps and steers a spawned ball; the last test
- * counts log lines while a button is held.
+ * fields. Each scene behaviour has its own test that begins the scene afresh: on the platform
+ * level Toni walks and turns, jumps from a platform, collects bonuses and drops from a height; in
+ * the prototype he walks and turns, jumps, and a spawned ball is steered. The last test counts log
+ * lines while a button is held.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,12 +13,22 @@
 
 public class OlderScriptsTests
 {
-    [Fact]
-    public void ThePlatformLevelWalksTurnsJumpsPaysBonusesAndSendsAFallenToniBack()
+    static ToniTones BeginPlatforms()
     {
         Game.Begin(TeesyTonesStart.Plattformen);
-        var toni = Game.Get<ToniTones>("ToniTones");
-        var collider = toni.GetComponent<BoxCollider2D>();
+        return Game.Get<ToniTones>("ToniTones");
+    }
+
+    static GameManager BeginPrototype()
+    {
+        Game.Begin(TeesyTonesStart.Prototyp);
+        return Game.Get<GameManager>("GameManager");
+    }
+
+    [Fact]
+    public void ThePlatformToniWalksLeftTurnsAndIsSentLeftAgainByR()
+    {
+        var toni = BeginPlatforms();
         Engine.Run(2.6f);
         // Toni heads left and passes x -7 by 2.6 s, turns by 2.8 s, and R sends him left again.
         Assert.True(toni.walkLeft && toni.transform.position.x < -7);
@@ -25,7 +36,12 @@
         Assert.False(toni.walkLeft);
         Game.Do("press R");
         Assert.True(toni.walkLeft);
+    }
 
+    [Fact]
+    public void ThePlatformToniStandsOnAPlatformAndJumpsFromIt()
+    {
+        var toni = BeginPlatforms();
         var platforms = toni.plattFormCon.transform;
         Assert.Contains(Enumerable.Range(0, platforms.childCount), i => platforms.GetChild(i).childCount == 1);
         var platform = platforms.GetChild(0).gameObject;
@@ -38,8 +54,14 @@
         Game.Do("press J", "wait 0.5");
         Assert.True(toni.jumpOn && toni.transform.position.y > 8);
         Assert.InRange(toni.hoeheBeiAbsprung, 5.6f, 5.75f);
-        Engine.Run(1);
+    }
 
+    [Fact]
+    public void ThePlatformBonusesPayPointsOrStartAJumpWithoutCollider()
+    {
+        var toni = BeginPlatforms();
+        var collider = toni.GetComponent<BoxCollider2D>();
+        var platforms = toni.plattFormCon.transform;
         // bonusTyp 2 adds 2 points and shows them in aktuelleEBene; bonusTyp 0 starts a jump with
         // the collider off and jumpTime 2, so jumpOn is over after 2.1 s.
         var bonus = platforms.GetChild(3).GetChild(1).GetComponent<Bonus>();
@@ -56,7 +78,13 @@
         Assert.Equal(2, toni.jumpTime);
         Engine.Run(2.1f);
         Assert.False(toni.jumpOn);
+    }
 
+    [Fact]
+    public void APlatformToniFallingFromAHeightIsSentBackAndThePlatformsAreRebuilt()
+    {
+        var toni = BeginPlatforms();
+        var platforms = toni.plattFormCon.transform;
         var old = platforms.GetChild(0).gameObject;
         // With a takeoff height of 20 and plattFormVerlassenOn set, the test expects Toni back
         // near y -2.8, the hit frame nearly opaque, the first platform destroyed and 200 platforms
@@ -72,10 +100,9 @@
     }
 
     [Fact]
-    public void ThePrototypeToniWalksTurnsAtSixAndOnRJumpsAndTheBallMoves()
+    public void ThePrototypeToniWalksAndTurnsOnR()
     {
-        Game.Begin(TeesyTonesStart.Prototyp);
-        var manager = Game.Get<GameManager>("GameManager");
+        var manager = BeginPrototype();
         var toni = manager.toniTones.transform;
         Engine.Run(2.1f);
         // richTung is still false at 2.1 s; R flips it and Toni moves right, yet stays under x 6
@@ -89,14 +116,27 @@
         Assert.True(manager.richTung && toni.position.x > x);
         Engine.Run(3);
         Assert.True(toni.position.x < 6);
+    }
 
+    [Fact]
+    public void ThePrototypeToniJumpsOnJAndFallsBackToTheGround()
+    {
+        var manager = BeginPrototype();
+        var toni = manager.toniTones.transform;
+        // One second lets Toni settle on the ground before the jump.
+        Engine.Run(1);
         Game.Do("press J");
         // fallTrue turns on with Toni between y -1.2 and -1.0 and off again between -2.8 and -2.7.
         Game.RunUntil(() => manager.fallTrue, 1);
         Assert.InRange(toni.position.y, -1.2f, -1.0f);
         Game.RunUntil(() => !manager.fallTrue, 1);
         Assert.InRange(toni.position.y, -2.8f, -2.7f);
+    }
 
+    [Fact]
+    public void ThePrototypeBallAppearsAndIsSteeredByTheArrowKeys()
+    {
+        BeginPrototype();
         Game.Do("click GameManager neuerBallerstellen");
         var ball = GameObject.Find("Ball(Clone)").transform;
         // The ball appears at y 6.66; one second of LeftArrow carries it past x -1.9 and three of
